The metaclass-only constructors of NodeMetaData each repeat the same empty family and type placeholders, in long argument lists where a slip would be easy to miss. Have that default stated once, so the short forms cannot drift apart. Every existing constructor must keep its signature and produce the same values for derived classes.

Four constructors of NodeMetaData take a metaclass but no family or type: metaclass alone, metaclass with a registration class, metaclass with the internal flag, and metaclass with both. Each calls the five-argument form directly and writes null, null in front. The rule that a node declared by metaclass has no family or type is therefore stated four times. The calls also mix nulls, strings and a boolean by position, and two of them carry a third null for the registration class. The compiler would not object if a string landed in the wrong string slot.

The constructor that takes metaclass, isInternal and registrationClass already accepts everything the other three can vary. I make it the single place that supplies the two nulls and let the other three call it, each filling in only what its own caller left out: false for the flag, null for the registration class, or both. A short comment there says why it is the meeting point. Folding the overloads into optional parameters would cut more text, but it would remove constructor signatures. Classes such as StructData and ComponentData derive from this type in other projects, and any module already built against those signatures would probably need recompiling. Chaining avoids that.

The values do not change. For a derived class that passes only "Class", the present code calls the five-argument form with null, null, "Class", null, false. Afterwards the call goes first to the three-argument form as "Class", false, null, which passes on null, null, "Class", null, false. For "Class" with true, both routes end in null, null, "Class", null, true. The order needs care, because the three-argument form takes the flag before the registration class while the five-argument form takes them the other way round. The boolean in the middle helps: swapping those two in a short form would not compile.

The literal null in the last position can only bind to the string parameter there, so overload choice is not in doubt, and the chain only moves towards longer forms, so it cannot loop. The cost is one extra constructor call with an empty body. No derived class has to change. A test should build a small derived class through each of the four short forms and check that family and type are null, and that metaclass, registration class and flag arrive as passed or as their defaults.

@@ -9,20 +9,22 @@
 	{
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData.#ctor(System.String)']/doc/*"/>
 		protected NodeMetaData(System.String metaclass)
-			: this( null, null, metaclass, null, false)
+			: this( metaclass, false, null)
 		{
 		}
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData.#ctor(System.String,System.String)']/doc/*"/>
 		protected NodeMetaData(System.String metaclass, System.String registrationClass)
-			: this( null, null, metaclass, registrationClass, false)
+			: this( metaclass, false, registrationClass)
 		{
 		}
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData.#ctor(System.String,System.Boolean)']/doc/*"/>
 		protected NodeMetaData(System.String metaclass, System.Boolean isInternal)
-			: this( null, null, metaclass, null, isInternal)
+			: this( metaclass, isInternal, null)
 		{
 		}
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData.#ctor(System.String,System.Boolean,System.String)']/doc/*"/>
+		// All constructors that take no metaFamily and metaType go through this one,
+		// so that it is the only place where the two are left null.
 		protected NodeMetaData(System.String metaclass, System.Boolean isInternal, System.String registrationClass)
 			: this( null, null, metaclass, registrationClass, isInternal)
 		{
